The thermocouple reference junction command accepts measurement function values it has no parameter text for. An integer cast to the enum that matches no member, or a function added to the enum later, constructs without complaint. It then fails with a bare NotImplementedException only when the bytes are requested, far from the mistake.

Such a value should be refused at construction, with the same InvalidEnumArgumentException the voltage, current, RTD and resistance functions already get. A command that exists should always have a parameter to send. The five thermocouple functions must keep sending exactly the texts they send today.

The class decides which measurement functions are legal in two places that do not agree. The constructor holds a deny list: Voltage, Current, TemperatureRtd and Resistance throw an InvalidEnumArgumentException, and everything else is stored. ParameterBytes holds what is really the allow list, a switch with a text for five thermocouple members and a NotImplementedException for the rest. Anything that is in neither list falls through the gap, and the present comments even admit it: an integer outside the enum passes the check and reaches the default arm later.

Take the value 42 cast to DigistantMeasurementFunction. Today the constructor compares it with the four rejected members, finds no match and stores it. The object looks healthy until ParameterBytes runs, where the default arm throws a NotImplementedException that carries neither the value nor the enum type. With the mapping done at construction, 42 matches none of the five thermocouple arms and the constructor throws InvalidEnumArgumentException with 42 and the enum type. For a good value such as ThermocoupleMeasurement4to20mA nothing changes in the output: ParameterBytes gives the ASCII bytes of " 4-20MA" before and after.

The smallest repair would be to add an Enum.IsDefined test next to the existing condition. I don't want that, because it closes only half the gap. A new member added to the enum would be defined, would not be in the deny list, and would again fail late in the switch. It would also leave three lists to keep in step. Turning the condition into a list of the five accepted members is better, but the same five names would still stand twice. The mapping itself is the best definition of what is supported, so I move the switch into the constructor and let its default arm do the rejecting. One list then answers both questions, and a function without a text can't produce an instance.

That changes what the object has to remember. Once the text is chosen, the enum value has no further use, so the field becomes a read-only string holding the parameter text. ParameterBytes shrinks to encoding that string with ToAsciiBytes, the same helper it calls now. I keep the encoding there and don't store the byte array, so each request still goes through the helper as it does today and no array is shared between calls. The leading space stays part of each text, since it separates header and parameter on the wire.

One thing to be careful about is construction order. If the base constructor asked for the parameter bytes, the new string field would still be null at that moment. That is probably not happening, because today the enum field would still be at its zero value, which is Voltage according to the comment in the constructor, and that arm throws. So the present code could not work under such a base class either. The four functions already refused keep their exception type and the same three arguments; they simply arrive there through the default arm instead of a named condition.

For callers, ThermocoupleVoltageTransducerMeasurementSettings yields this command built from its RepresentingFunction, and the constructor signature it relies on stays as it is. The visible difference is limited to unsupported values outside the four named ones: the failure comes earlier and with another type. Code that catches NotImplementedException around the byte request for this case would miss it, which seems unlikely but is worth a quick search. Inside the file, the comment at the top has to describe the new division of work, and the System import goes because NotImplementedException was what needed it.

A test should pin all five thermocouple functions to their exact bytes, leading space included, since those reach the instrument. It should check that Voltage, Current, TemperatureRtd and Resistance still throw InvalidEnumArgumentException from the constructor, and that an undefined value such as 42 or -1 now does the same without any bytes being requested.

@@ -1,12 +1,10 @@
 /*
  * Command with header SENS:TCO:REFJ that selects a reference junction mode from a
- * DigistantMeasurementFunction. The constructor screens out the non-thermocouple functions.
- * ParameterBytes then maps each remaining thermocouple function to a fixed ASCII text with a
- * leading space.
+ * DigistantMeasurementFunction. The constructor maps each thermocouple function to a fixed text
+ * with a leading space and rejects every other value. ParameterBytes encodes that text as ASCII.
  */
 using Pelterix.EmbeddedTestBench.Plugin.Digistant.Model.Enumerations;
 using Pelterix.EmbeddedTestBench.Plugin.Digistant.Resources;
-using System;
 using System.ComponentModel;
 
 namespace Pelterix.EmbeddedTestBench.Plugin.Digistant.Model.Commands.Measurement.SenseSubsystem
@@ -15,7 +13,8 @@
     {
         #region Data
 
-        private readonly DigistantMeasurementFunction measurementFunction;
+        // Text sent after the header, including the leading space that separates the two.
+        private readonly string parameterText;
 
         #endregion
 
@@ -23,16 +22,18 @@
 
         public SetThermocoupleMeasurementReferenceJunctionTypeCommand(DigistantMeasurementFunction measurementFunction) : base("SENS:TCO:REFJ")
         {
-            // Voltage, Current, TemperatureRtd and Resistance (values 0, 1, 7 and 8) are rejected
-            // here. Values 2 through 6 are accepted. An integer outside the enum also passes this
-            // check.
-            if (measurementFunction is DigistantMeasurementFunction.Voltage or DigistantMeasurementFunction.Current or DigistantMeasurementFunction.TemperatureRtd or DigistantMeasurementFunction.Resistance)
+            // This mapping is the only list of supported functions. Whatever has no text here is
+            // rejected: the non-thermocouple functions as well as integers outside the enum.
+            parameterText = measurementFunction switch
             {
+                DigistantMeasurementFunction.ThermocoupleMeasurementInternalReferenceJunction => " RJ-INT",
+                DigistantMeasurementFunction.ThermocoupleMeasurementManualReferenceJunction => " RJ-MAN",
+                DigistantMeasurementFunction.ThermocoupleMeasurementExternalReferenceJunction => " RJ-EXT",
+                DigistantMeasurementFunction.ThermocoupleMeasurement4to20mA => " 4-20MA",
+                DigistantMeasurementFunction.ThermocoupleMeasurement0to20mA => " 0-20MA",
                 // The exception carries the rejected value as an int together with the enum type.
-                throw new InvalidEnumArgumentException(ExceptionMessages.ThermocoupleMeasurementWithInvalidReferenceJunctionType, (int) measurementFunction, typeof(DigistantMeasurementFunction));
-            }
-
-            this.measurementFunction = measurementFunction;
+                _ => throw new InvalidEnumArgumentException(ExceptionMessages.ThermocoupleMeasurementWithInvalidReferenceJunctionType, (int) measurementFunction, typeof(DigistantMeasurementFunction)),
+            };
         }
 
         #endregion
@@ -41,24 +42,7 @@
 
         protected override byte[] ParameterBytes()
         {
-            // Each thermocouple member has its own text; for example,
-            // ThermocoupleMeasurement4to20mA yields " 4-20MA" and
-            // ThermocoupleMeasurementManualReferenceJunction yields " RJ-MAN". A value cast from
-            // an integer outside the enum gets through the constructor but reaches the default arm
-            // here. It then throws NotImplementedException only when the bytes are requested.
-            return measurementFunction switch
-            {
-                DigistantMeasurementFunction.Voltage => throw new NotImplementedException(),
-                DigistantMeasurementFunction.Current => throw new NotImplementedException(),
-                DigistantMeasurementFunction.ThermocoupleMeasurementInternalReferenceJunction => ToAsciiBytes(" RJ-INT"),
-                DigistantMeasurementFunction.ThermocoupleMeasurementManualReferenceJunction => ToAsciiBytes(" RJ-MAN"),
-                DigistantMeasurementFunction.ThermocoupleMeasurementExternalReferenceJunction => ToAsciiBytes(" RJ-EXT"),
-                DigistantMeasurementFunction.ThermocoupleMeasurement4to20mA => ToAsciiBytes(" 4-20MA"),
-                DigistantMeasurementFunction.ThermocoupleMeasurement0to20mA => ToAsciiBytes(" 0-20MA"),
-                DigistantMeasurementFunction.TemperatureRtd => throw new NotImplementedException(),
-                DigistantMeasurementFunction.Resistance => throw new NotImplementedException(),
-                _ => throw new NotImplementedException(),
-            };
+            return ToAsciiBytes(parameterText);
         }
 
         #endregion
